Deleting a file record only marks its row as deleted, so the row and its file details stay in the table. Nothing can show those rows or bring one back, though. A user who deletes the wrong supplementary file has to enter it again. A required row marked by mistake is worse: the folder is never seeded a second time, so the row is gone from the list for good. Make it possible to list a dataset's deleted records in a folder and to restore one of them, with its details intact. The normal listing must behave exactly as it does today.

DeleteData is a soft delete: it sets is_deleted=1 on one id and leaves the rest of the row alone. QueryHasFinish2 selects only rows with is_deleted=0, so from the caller's side the record has vanished, while its name, path, time and size are still stored. The header comment sums up what the class offers: seeding and listing, adding, overwriting, soft-deleting, clearing and reading a template type. Nothing there reads the marked rows or removes the mark. The information needed for an undo is kept but cannot be reached.

The seeding guard makes this sharper for required rows. The insert in QueryHasFinish2 runs only when no row at all exists for the dataset and folder, and the comment says that deleted rows count. If DeleteData is called with the id of a required row, the next listing does not create it again. DeleteData is documented as meant for supplementary rows, but it takes any id and checks nothing, so one wrong call removes a required entry permanently.

Take dataset 8 and folder "SDS02" with required rows 1 and 2 and a supplementary row 3. After DeleteData on 3, QueryHasFinish2 gives rows 1 and 2, and no other method returns row 3. With the new code that same call still gives 1 and 2, QueryDeleted gives the single row 3 with its stored file name and path, and RestoreData on 3 returns true. The next QueryHasFinish2 then gives 1, 2 and 3, and QueryDeleted comes back empty.

Now suppose row 2 is the one deleted. Today the listing shrinks to rows 1 and 3 and stays that way, because the guard finds existing rows and skips the insert. With RestoreData on 2 the listing is 1, 2, 3 again. The restored row lands back in its old position, since the listing orders by id and the id never changed.

One alternative is to loosen the guard so that missing required rows are seeded again. I reject that because it changes what an ordinary listing does: a marked required row would gain an empty twin on the next open, and the uploaded file details would still sit unseen in the old row. It would also do nothing for supplementary rows, which do not come from eti_file_subcat. Undoing the mark handles both kinds of row and leaves seeding as it is.

The deleted list needs the same columns, the same dataset and folder filter and the same order as the normal one, so that a form can bind either table in the same way. I don't want two copies of that select drifting apart, so it moves into one constant, ListSql, where the deleted state is a bound parameter. QueryHasFinish2 passes 0 and QueryDeleted passes 1. The column list holds subcat_code, which for a supplementary row is also its description, so the user can recognise what is being restored.

I keep the seeding insert and the listing select in a single batch run through the data adapter. Splitting them into an ExecuteNonQuery followed by a select would look tidier, but an adapter opens a closed connection by itself and ExecuteNonQuery does not, so the split could change behaviour for no benefit. The extra parameter appears only in the second statement of the batch. Parameters are matched by name in each statement, so the insert is unaffected. The table filling moves into a small FillTable helper because two methods now need it.

QueryDeleted deliberately does not seed. Looking for deleted records in a folder that was never opened should return an empty table and write nothing. If it seeded, merely looking at the deleted list would create required rows, which is the job of opening the folder.

RestoreData only matches a row that is actually marked, and it returns whether one was changed. An unknown id, or a row already in use, gives false, so a form can tell the user that nothing was restored, for instance after a double click. It touches only is_deleted, so the file fields come back as they were when the row was marked. DeleteOrinData is a different operation: it blanks the file fields and leaves the mark alone, so what it clears cannot be recovered this way. I extend its comment to say so, because the two deletes are now easier to confuse.

The upload form calls QueryHasFinish2, DeleteData and DeleteOrinData today, and all three keep their signatures and results. A way for users to reach the new list still has to be built there. Restoring the row brings back the stored path, not the file behind it. Whether the form leaves the file on disk after DeleteData still has to be checked; its own comment speaks of marking as deleted, so it probably does. The class only handles records, so I don't test for the file here.

Tests should pin down the round trip: delete a supplementary row, find it in QueryDeleted with its file fields, restore it and see it listed in its old place. The same should be done for a required row, checking that the count returns to its former value and no duplicate appears. Two smaller cases matter as well: RestoreData returns false for a row that is not marked, and QueryDeleted on an unopened folder returns no rows and leaves the table without any. The existing check that "SDS02" for dataset 8 lists 2 rows must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes file records in eti_user_file on a connection the caller has opened. Every
  * statement goes through the private Command helper with bound parameters. QueryHasFinish2 seeds
- * the required rows for a dataset and folder once, then lists the rows not marked deleted. The
- * other methods add a supplementary row, overwrite a row's file fields, soft-delete a row, clear a
- * required row back to empty, or read a template type.
+ * the required rows for a dataset and folder once, then lists the rows not marked deleted.
+ * QueryDeleted lists the marked rows without seeding, and RestoreData takes the mark off one of
+ * them. The other methods add a supplementary row, overwrite a row's file fields, soft-delete a
+ * row, clear a required row back to empty, or read a template type.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -13,9 +14,15 @@
     /// <summary>
     /// 上传资料表 eti_user_file。每个方法都在调用者已打开的连接上执行。
     /// 每个数据集在每个文件夹下先有 eti_file_subcat 列出的必备资料行，补充资料另加行。
+    /// 删除只是作标记，已标记的行可以列出并恢复。
     /// </summary>
     public class UserFileDAL
     {
+        // Lists one dataset's rows in one folder. @isDeleted picks the rows in use (0) or the rows
+        // marked deleted (1), so both lists have the same columns and order.
+        private const string ListSql = "select id,subcat_code,file_name,file_time,file_size,file_path from eti_user_file"
+            + " where dataset_id=@datasetId and folder_no=@folderNo and is_deleted=@isDeleted order by id";
+
         /// <summary>
         /// 查询文件夹下的资料；该数据集第一次打开此文件夹时，先按 eti_file_subcat 生成必备资料行
         /// </summary>
@@ -26,11 +33,21 @@
             // happens only the first time.
             SQLiteCommand cmd = Command(con, "insert into eti_user_file(dataset_id,folder_no,subcat_code) select @datasetId,folder_no,subcat_code from eti_file_subcat"
                 + " where folder_no=@folderNo and not exists(select 1 from eti_user_file where dataset_id=@datasetId and folder_no=@folderNo);"
-                + "select id,subcat_code,file_name,file_time,file_size,file_path from eti_user_file where dataset_id=@datasetId and folder_no=@folderNo and is_deleted=0 order by id",
-                "@folderNo", folderNo, "@datasetId", datasetId);
-            DataTable dt = new DataTable();
-            new SQLiteDataAdapter(cmd).Fill(dt);
-            return dt;
+                + ListSql,
+                "@folderNo", folderNo, "@datasetId", datasetId, "@isDeleted", 0);
+            return FillTable(cmd);
+        }
+
+        /// <summary>
+        /// 查询文件夹下已标记删除的资料，列和顺序与 QueryHasFinish2 相同
+        /// </summary>
+        public DataTable QueryDeleted(SQLiteConnection con, string folderNo, int datasetId)
+        {
+            // No seeding here: a folder that was never opened gives an empty table and stays
+            // without rows.
+            SQLiteCommand cmd = Command(con, ListSql,
+                "@folderNo", folderNo, "@datasetId", datasetId, "@isDeleted", 1);
+            return FillTable(cmd);
         }
 
         /// <summary>
@@ -62,8 +79,21 @@
         public void DeleteData(SQLiteConnection con, int fileId)
         {
             // The row stays in the table with is_deleted=1. QueryHasFinish2 then stops listing it,
-            // but its seeding guard still counts it.
+            // but its seeding guard still counts it, so a required row marked here is not seeded
+            // again. QueryDeleted lists the row and RestoreData brings it back.
             Command(con, "update eti_user_file set is_deleted=1 where id=@id", "@id", fileId).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 恢复已标记删除的资料行；返回是否有行被恢复
+        /// </summary>
+        public bool RestoreData(SQLiteConnection con, int fileId)
+        {
+            // Only the mark changes, so the row returns with its stored file fields and, as the
+            // listing orders by id, at its old place. An id that is unknown or not marked deleted
+            // changes nothing and gives false.
+            return Command(con, "update eti_user_file set is_deleted=0 where id=@id and is_deleted=1",
+                "@id", fileId).ExecuteNonQuery() > 0;
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
         public void DeleteOrinData(SQLiteConnection con, int fileId)
         {
             // file_path becomes an empty string while the other file fields become null.
-            // is_deleted is not touched.
+            // is_deleted is not touched, and RestoreData cannot bring the cleared fields back.
             Command(con, "update eti_user_file set file_desc=null,file_name=null,file_path='',file_time=null,file_size=null where id=@id", "@id", fileId).ExecuteNonQuery();
         }
 
@@ -98,5 +128,15 @@
                 cmd.Parameters.Add(new SQLiteParameter((string)nameValues[i], nameValues[i + 1]));
             return cmd;
         }
+
+        /// <summary>
+        /// Runs the command and returns the rows it selects as a new table.
+        /// </summary>
+        private static DataTable FillTable(SQLiteCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            new SQLiteDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
     }
 }
